Warrior's Dirge (Requiem) always plays the resurrection sound and effect when it releases, even when no ally is fallen. In that case it only charges living allies, yet it looks and sounds like a revive. Its ally loop also checks for null entries only after it has already read their state. A null entry therefore throws before anyone is charged or revived, and the release flag is never cleared. The revive cue should play only when at least one ally is actually fallen. Null entries in the ally list should be skipped safely, and the caster should still be left out as before.

When SkillRelease is raised, Release fires SpellActivateEffect and fetches the allies with m_actor.GetActors(true). It then plays "resurrection01" and ResurrectEffect straight away, before it has looked at a single ally. Only inside the loop does it decide, per ally, whether to revive or to charge. An ally counts as fallen when its CurrentState is the instance stored under StateTypes.Die. That ordering means the resurrection presentation is unconditional. A party with nobody down still gets the revive sound and effect, followed only by deathblow effects and Charged traits.

The second weakness sits in the same loop. The fallen test reads allyList[i].CurrentState and allyList[i].States. Only after that does it ask whether allyList[i] != null, both in the inner check and in the else-if. A null entry never reaches those guards, because it throws a NullReferenceException on the first member access. The throw happens inside the loop, so m_actor.SkillRelease = false below it never runs. The flag stays raised, and Release probably tries again on the next frame and throws again. Any allies after the null entry are never handled. The inner null checks suggest the list was expected to hold nulls at times. I can't rule that out, so the guard has to come before the state is read.

I want the targeting and the fallen test decided up front, in one place. A small GetTargets helper builds the list Release works on. It takes GetActors(true), keeps only entries that are non-null and not the caster, and materialises the result with ToList. System.Linq is already imported, so Where, Any and ToList need nothing new. A static IsFallen(Actor) holds the reference comparison against States[StateTypes.Die]. The cue check and the loop then share exactly the same definition of fallen. Release asks allyList.Any(IsFallen) and plays the sound and ResurrectEffect only when that is true.

I considered leaving the loop alone and setting a local flag once the first revive happens, then playing the cue afterwards. That would move the sound and ResurrectEffect from before the per-ally effects to after them, which changes the order players see. Deciding in advance keeps the cue exactly where it is now, after SpellActivateEffect and before any HealEffect2 or UseDeathblowEffect. Another option was to keep the caster check inside the loop and only move the null guard up. But then "who counts as a target" would stay split between the list call and two in-loop checks. Folding both into GetTargets lets the loop drop the continue and both redundant null checks. The old else-if (allyList[i] != null) becomes a plain else.

The loop keeps its for form and still handles allies one by one in list order, reviving or charging each in turn. The revive branch keeps HealEffect2 with the zero vector. It also keeps zeroing ReviveTimer and raising IsReviving before Revive(true), and the existing comment about that stays true. The charge branch still calls UseDeathblowEffect and AddOrUpdateTraits(TraitTypes.Charged, -2f, 100, true) with the same arguments. SpellActivateEffect and clearing SkillRelease are untouched.

Take an ally list of the caster plus two living allies, A and B. Today "resurrection01" and ResurrectEffect play, then A and B each get the deathblow effect and Charged. Afterwards the same two allies are charged the same way, but no resurrection sound or effect plays. Now take the caster, a null entry and a fallen ally C, in that order. Today the loop skips the caster and then throws on the null entry's CurrentState. C is never revived and SkillRelease stays true. Afterwards GetTargets yields only C, Any(IsFallen) is true, the cue plays, and C gets HealEffect2 and the revive sequence. SkillRelease is then cleared.

Some edge cases are worth pinning down. If every ally except the caster is null, GetTargets is empty and Any returns false, so nothing plays and nothing happens beyond SpellActivateEffect. The flag still clears. A caster who is alone behaves the same way. IsFallen still uses the States indexer, so an actor without a Die entry would throw exactly as it does today. I'm not changing that, since every actor probably registers a Die state. The != comparisons go through whatever equality Actor has, just as the original == m_actor and != null did, so a destroyed Unity object is still treated the way it was.

The comments need mending along with the logic. The header comment should say that null entries are left out, and that the resurrection cue plays only when someone is fallen at release time. The in-loop comment about skipping the caster becomes false once the skip moves into GetTargets, so I'm replacing it with one that says where that filtering now happens. I'm also adding one line to the class summary describing the sort into fallen and living.

A test should build an actor whose GetActors(true) returns the caster and two living allies. It should assert that Charged is applied to both, and that neither the resurrection audio nor ResurrectEffect is triggered. A second test should put a null entry ahead of a dead ally. It should assert that the dead ally is revived, and that SkillRelease is false after one Release call. A third should confirm that the caster never receives Charged or a revive, even when it is itself in the Die state.

@@ -1,8 +1,10 @@
 /*
- * Revives fallen allies and charges living ones in one release, leaving out the caster.
+ * Revives fallen allies and charges living ones in one release, leaving out the caster and
+ * any null entries in the ally list.
  * ReleaseInitialize plays Skill1 and returns to Idle when the animation ends, and Release acts
  * once per raised SkillRelease flag. An ally counts as fallen when its CurrentState is the
- * instance stored under StateTypes.Die.
+ * instance stored under StateTypes.Die. The resurrection sound and effect play only when at
+ * least one ally is fallen at the moment of release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 /// [CLASS DESCRIPTION]
 /// Elysia Skill - Warrior's Dirge
 /// Requiem inherits from SkillReleaseState and manages the behaviour of Requiem state in the battle logic.
+/// On release it revives every fallen ally and charges every living one, the caster excluded.
 /// </summary>
 public class Requiem : SkillReleaseState
 {
@@ -45,31 +48,27 @@
         if (m_actor.SkillRelease)
         {
             BattleManager.Instance.SpellActivateEffect(m_actor);
-            List<Actor> allyList = m_actor.GetActors(true);
-            AudioController.Play("resurrection01");
-            BattleManager.Instance.ResurrectEffect(m_actor);
+            List<Actor> allyList = GetTargets();
+            // The resurrection cue belongs to a revive, so it is skipped when nobody is fallen.
+            if (allyList.Any(IsFallen))
+            {
+                AudioController.Play("resurrection01");
+                BattleManager.Instance.ResurrectEffect(m_actor);
+            }
             for (int i = 0; i < allyList.Count; i++)
             {
-                // The caster is skipped, so it neither revives itself nor receives Charged.
-                if (allyList[i] == m_actor)
+                // GetTargets has already left out the caster and null entries; any ally that is
+                // not fallen takes the Charged branch.
+                if (IsFallen(allyList[i]))
                 {
-                    continue;
+                    BattleManager.Instance.HealEffect2(allyList[i], new Vector3(0f, 0f, 0f));
+                    // The timer is zeroed and IsReviving raised before Revive(true) is called,
+                    // so the revive starts from a fresh timer.
+                    allyList[i].ReviveTimer = 0f;
+                    allyList[i].IsReviving = true;
+                    allyList[i].Revive(true);
                 }
-                // Compares by reference against the ally's own Die state object; any other state
-                // takes the Charged branch.
-                if (allyList[i].CurrentState == allyList[i].States[StateTypes.Die])
-                {
-                    if (allyList[i] != null)
-                    {
-                        BattleManager.Instance.HealEffect2(allyList[i], new Vector3(0f, 0f, 0f));
-                        // The timer is zeroed and IsReviving raised before Revive(true) is called,
-                        // so the revive starts from a fresh timer.
-                        allyList[i].ReviveTimer = 0f;
-                        allyList[i].IsReviving = true;
-                        allyList[i].Revive(true);
-                    }
-                }
-                else if (allyList[i] != null)
+                else
                 {
                     BattleManager.Instance.UseDeathblowEffect(allyList[i], Vector3.zero);
                     // Living allies get a deathblow effect and Charged with the -2f value instead
@@ -81,4 +80,18 @@
         }
     }
     #endregion Release Phase
+
+    #region Targeting
+    // Every non-null ally of the caster, leaving out the caster itself.
+    private List<Actor> GetTargets()
+    {
+        return m_actor.GetActors(true).Where(ally => ally != null && ally != m_actor).ToList();
+    }
+
+    // Compares by reference against the ally's own Die state object.
+    private static bool IsFallen(Actor ally)
+    {
+        return ally.CurrentState == ally.States[StateTypes.Die];
+    }
+    #endregion Targeting
 }
